A bill line gives its value at the asked rate and its final cost, but not how much discount, sale tax and income tax make up the difference over the whole line. Anyone showing or summing those amounts must multiply per-unit figures themselves, and an oversized discount then overstates what came off. Provide whole-line amounts that explain the final total. Existing figures stay the same; the record's printed text may gain the new ones.

The record already gives two totals for a line: RawLineTotal, which is Quantity times Price, and EffectiveLineTotal, which is Quantity times EffectivePricePerUnit. Nothing beside them says what lies between the two. The purchase line view model shows its row total from EffectiveLineTotal, so a buyer who wonders why that differs from the asked value needs the discount and each tax as amounts for the line, and today every caller has to work those out separately.

The discount is where such a sum goes wrong. AfterDiscount is Math.Max(0m, Price - DiscountPerUnit), so the cap lives there and DiscountPerUnit itself can still exceed the price. With Quantity 10, Price 100 and a DiscountPerUnit of 120, AfterDiscount is 0 and RawLineTotal is 1000, yet the obvious multiplication of Quantity by DiscountPerUnit claims 1200 came off a line worth 1000. I want the discount actually taken as its own figure, defined as Price minus AfterDiscount. That gives 100 per unit and 1000 for the line. Deriving it from AfterDiscount keeps the cap in one place, and I leave DiscountPerUnit alone because existing callers may rely on its uncapped value.

For the line amounts I multiply the per-unit figures by Quantity, just as the two existing totals do. The alternative is to return a flat amount as typed, but then a line with zero quantity would report a discount or tax while both of its totals are 0. Multiplying makes every part 0 there too. The cost is that a flat 50 spread over 3 units may come back with a stray final decimal digit, which is harmless once shown as money, and EffectiveLineTotal is built by the same kind of multiplication.

An ordinary line shows the purpose. Take Quantity 10, Price 100, a 10% discount and 17% sale tax, which the existing comment works out as 90 + 15.30. RawLineTotal is 1000 today and the final total should be 1053, with nothing explaining the gap. The new members give a discount of 100, sale tax of 153, income tax of 0 and combined tax of 153, and 1000 less 100 plus 153 is 1053. I keep the two taxes apart because they are entered separately, and add their sum for a bill that shows a single tax column.

The additions are computed properties, so the constructor and record equality are unaffected, although the generated ToString prints public properties and will therefore get longer; I should check that nothing parses that text. Negative taxes, if they are ever allowed, could push the effective price onto a floor and break the sum, so the comment limits its promise to taxes that are not negative. Tests should pin the ordinary line above, the 120 against 100 discount giving 1000 rather than 1200, a zero-quantity line giving 0 throughout, and the parts matching EffectiveLineTotal within a small tolerance for an uneven split.

@@ -34,6 +34,12 @@
     public decimal AfterDiscount => Math.Max(0m, Price - DiscountPerUnit);
 
     /// <summary>
+    /// The discount that really comes off each unit, after the cap. For example, a discount of 120
+    /// on a price of 100 takes only 100.
+    /// </summary>
+    public decimal DiscountTakenPerUnit => Price - AfterDiscount;
+
+    /// <summary>
     /// Percentage taxes are charged on the discounted price, not the asked rate. For example, price
     /// 100, 10% discount and 17% sale tax gives 90 + 15.30.
     /// </summary>
@@ -54,6 +60,27 @@
     /// <summary>The line's value at the asked rate.</summary>
     public decimal RawLineTotal => Quantity * Price;
 
+    /// <summary>
+    /// The discount taken over the whole line, never more than the line is worth.
+    ///
+    /// As long as no tax is negative, <see cref="RawLineTotal"/> less this plus
+    /// <see cref="TaxLineTotal"/> gives <see cref="EffectiveLineTotal"/>, bar the last
+    /// decimal digit when a flat amount does not divide evenly.
+    /// </summary>
+    public decimal DiscountLineTotal => Quantity * DiscountTakenPerUnit;
+
+    /// <summary>
+    /// Sale tax over the whole line. Like the other line totals it is zero
+    /// while the quantity is zero, even if a flat amount was entered.
+    /// </summary>
+    public decimal SaleTaxLineTotal => Quantity * SaleTaxPerUnit;
+
+    /// <summary>Income tax over the whole line.</summary>
+    public decimal IncomeTaxLineTotal => Quantity * IncomeTaxPerUnit;
+
+    /// <summary>Every tax over the whole line.</summary>
+    public decimal TaxLineTotal => SaleTaxLineTotal + IncomeTaxLineTotal;
+
     /// <summary>Whether any discount or tax was entered on the line.</summary>
     public bool HasAdjustments =>
         Discount != 0 || SaleTax != 0 || IncomeTax != 0;
